Bars in different lines of one trend do not line up when a line has no value for some label. A line with A, B and C puts C at position 2, while a line with only A and C puts C at position 1, under the other line's B. Callers need a way to fix a line's label order before adding points, so that equal labels share a position and a label without a value stays an empty slot whose lookup gives null. The order must survive saving and loading. Lines that do not fix an order keep behaving and saving as they do now.

The numeric x of a bar point comes from one place, the protected AddPoint override. It appends the label to _labels and passes the label's index to the base as x. So a position is only the count of labels this line has seen so far. Within one line that is fine, but it says nothing about any other line in the same trend.

Take a first line with A, B and C, and a second with only A = 7 and C = 9. In the first, C gets x = 2. In the second, C is the second label to arrive, so it gets x = 1, which is where the first line has B. Nothing fails. The bars are simply placed against the wrong label, which is worse than an exception because it looks plausible. The same thing happens when two lines receive the same labels in a different order.

A caller cannot work around this today. The public AddPoint takes only a label and a value, and the x of -1 it passes on is ignored. Adding a dummy point for B would claim the slot, but it would also introduce a value that does not exist, and a zero is not the same as no measurement. What is missing is a way to claim positions without claiming values.

I therefore want a method, ReserveLabels, that takes the labels in order and lays them down in _labels before any point arrives. I considered letting callers pass a numeric x to AddPoint instead, but then a label's index and its x could disagree, and the class relies on them being the same number. Having the trend compute a merged order over all its lines is another route, but that would move points that are already placed and reach well beyond this class. Reserving keeps the rule that a label's index is its x.

The consequence is that _labels stops being a list of points. FindYForLabel currently reads this[_labels.IndexOf(label)], which assumes that the label index and the point index are equal. With A, B and C reserved and points for A and C only, C has label index 2 but is the second point, so that expression would ask for a third point that is not there. I need a second list, _pointLabels, holding the label of each point in the order of adding. FindYForLabel then looks there, and -1 means null, which covers both an unknown label and a reserved one without a value.

The duplicate check has to move to the same list. Testing _labels would reject the first real point for every reserved label. Testing _pointLabels still throws the same InvalidOperationException when A is added twice, and lets a reserved A be filled once. I record the label in both lists before calling the base, because the present code also has its label stored by then, and the base probably notifies listeners that may look a value up straight away.

FindYForX with a number rounds it and hands it to the double overload. I do not want to depend on what that overload answers for an x that has no point, since it could pick a neighbour. So for a rounded position inside the reserved range I go through the label and FindYForLabel. Every other position takes the same path as before, and on a line without reservations the range is empty, so nothing changes there.

With the second line from above, FindYForX(1.2) today rounds to 1 and passes it on, and the point at 1 is C, so the answer is probably 9. After reserving A, B and C, C is added at x = 2. FindYForX(1.2) rounds to 1, finds B, finds no point for it and gives null. FindYForX(2.0) finds C, whose point index is 1, and gives 9.

Labels outside the reserved set should still be accepted. With A, B and C reserved, adding D appends it and yields x = 3, following the present rule. Reserving after points exist is different: it would either move them or only cover the tail, so I refuse it with an InvalidOperationException, and a second reservation is refused the same way. A repeated label in the input gets the message that AddPoint already uses, and a null is refused because it could not be stored later. All of this is checked before _labels is touched, so a failed call leaves the line as it was.

Saving needs attention too, because a reloaded line would otherwise close its gaps and drift out of line again. ReadXml and WriteXml already carry extra attributes on the line's element, so one more, labelOrder, fits the pattern. Labels are free text, so I escape each with Uri.EscapeDataString and join them with spaces. "A" and "Not run" become "A Not%20run", and splitting on the space is then unambiguous, even for an empty label.

The attribute is written only when something is reserved, so other lines are stored exactly as they are now, and an element without it loads as before. On reading, the reservation must happen before base.ReadXml, since the base presumably adds the points through the AddPoint override. Afterwards it would be too late, and the new method would throw. If the documents are validated against a schema somewhere, that schema has to allow the extra attribute, which still has to be checked.

Other code builds bar lines as well. TrendCollection copies PlotAsLine from one bar line to a sub line, and nothing I know of there would copy a reservation. Such a sub line probably numbers its labels by arrival, as today. Whether it should inherit the order depends on what a sub line is meant to cover, so I leave that as a separate question.

Tests should pin the A and C case with A, B and C reserved: x is 0 and 2, B gives null by label and by position, and C gives 9 both ways. Adding C before A should give the same positions. I also want a duplicate after reservation, a reservation after a point, an extra label landing at 3, and a round trip with a label containing a space. A line without reservations should write no labelOrder attribute and keep numbering from 0 by arrival.

@@ -1,9 +1,11 @@
 /*
  * Plots y values against text labels instead of numeric x values. AddPoint records each label once
  * in _labels and passes the label's position as the numeric x, so the first label sits at 0, the
- * next at 1, and so on. XToString and FindYForX turn such a numeric x back into a label or value
- * by rounding it to the nearest position. The XML read and write add a fill colour and a
- * line-or-bar flag to the base line's element.
+ * next at 1, and so on. ReserveLabels can lay down the positions before any point is added, so that
+ * lines with gaps keep equal labels at equal positions; _pointLabels tells which labels have a
+ * point. XToString and FindYForX turn such a numeric x back into a label or value by rounding it to
+ * the nearest position. The XML read and write add a fill colour, a line-or-bar flag and, when
+ * labels are reserved, their order to the base line's element.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,36 @@
          }
       }
 
+      /// <summary>
+      /// Fix the positions of the given labels before any point is added.
+      /// <para>
+      /// Lines that reserve the same labels show equal labels at equal positions, also when a line
+      /// has no point for some of them. Labels added later that are not reserved follow behind.
+      /// </para>
+      /// </summary>
+      public void ReserveLabels(IEnumerable<String> labels)
+      {
+         // Points that are already placed cannot move to another position.
+         if (_labels.Count > 0)
+            throw new InvalidOperationException("Labels must be reserved once, before the first point is added.");
+
+         // Everything is checked before _labels changes, so a refused call leaves the line as it was.
+         List<String> reserved = new List<String>();
+         foreach (String label in labels)
+         {
+            if (label == null)
+               throw new ArgumentException("A reserved label cannot be null.", "labels");
+
+            if (reserved.Contains(label))
+               throw new InvalidOperationException(String.Format("Label '{0}' already present.", label));
+
+            reserved.Add(label);
+         }
+
+         _labels.AddRange(reserved);
+         _reservedLabelCount = reserved.Count;
+      }
+
       public int AddPoint(String x, Double y)
       {
          // The -1 and false are ignored by the override, which takes x from the label's position
@@ -74,17 +106,27 @@
 
       List<String> _labels = new List<string>();
 
+      // The label of each point, in the order in which the points are added. A reserved label is
+      // missing here until it gets its point.
+      List<String> _pointLabels = new List<string>();
+
+      // The number of labels at the start of _labels that come from ReserveLabels.
+      Int32 _reservedLabelCount;
+
       protected override int AddPoint(object x, double y, bool newSegment, string label)
       {
-         // Labels must be unique because a label's position is its x value; adding "A" twice
-         // throws.
-         if (_labels.Contains(label))
+         // A label can have only one point because its position is the x value; adding "A" twice
+         // throws, but a reserved "A" can still be given its point.
+         if (_pointLabels.Contains(label))
             throw new InvalidOperationException(String.Format("Label '{0}' already present.", label));
 
-         _labels.Add(label);
-
-         // IndexOf finds the label just added, so x is the old label count; with "A" and "B"
-         // stored, adding "C" gives x = 2.
+         if (!_labels.Contains(label))
+            _labels.Add(label);
+
+         _pointLabels.Add(label);
+
+         // A reserved label keeps its reserved position; any other label was just added at the end,
+         // so with "A" and "B" stored, adding "C" gives x = 2.
          return base.AddPoint((Double)_labels.IndexOf(label), y, false, label);
       }
 
@@ -98,18 +140,28 @@
       public override object FindYForX(object x)
       {
          // A string is looked up as a label; a number is rounded first (Math.Round gives 1.6 → 2
-         // and 2.5 → 2) and then passed to the double overload.
-         return (x is String) ?
-            FindYForLabel((String)x) : FindYForX(Math.Round((double)x));
+         // and 2.5 → 2).
+         if (x is String)
+            return FindYForLabel((String)x);
+
+         Double position = Math.Round((double)x);
+
+         // A reserved position may have no point, so it is looked up through its label; any other
+         // position is passed to the double overload.
+         if (position >= 0 && position < _reservedLabelCount)
+            return FindYForLabel(_labels[(Int32)position]);
+
+         return FindYForX(position);
       }
 
       public object FindYForLabel(String label)
       {
-         // An unknown label yields null rather than throwing.
-         if (!_labels.Contains(label))
+         // An unknown label, or a reserved one without a point, yields null rather than throwing.
+         Int32 pointIndex = _pointLabels.IndexOf(label);
+         if (pointIndex < 0)
             return null;
 
-         return this[_labels.IndexOf(label)].Y;
+         return this[pointIndex].Y;
       }
 
       #region Read/write
@@ -118,6 +170,12 @@
          XElement lineElement = base.WriteXml();
          lineElement.SetAttributeValue("fillColour", FillColor);
          lineElement.SetAttributeValue("plotAsLine", PlotAsLine);
+
+         // Escaped labels contain no spaces, so a space can separate them. Lines without reserved
+         // labels do not get the attribute.
+         if (_reservedLabelCount > 0)
+            lineElement.SetAttributeValue("labelOrder", String.Join(" ",
+               _labels.Take(_reservedLabelCount).Select(label => Uri.EscapeDataString(label)).ToArray()));
 
          return lineElement;
       }
@@ -129,6 +187,11 @@
          if (element == null || element.Name != TrendCollection.XmlNamespace + "TrendLine")
             return;
 
+         // The positions must be reserved before the base line reads the points.
+         XAttribute labelOrder = element.Attribute("labelOrder");
+         if (labelOrder != null)
+            ReserveLabels(labelOrder.Value.Split(' ').Select(label => Uri.UnescapeDataString(label)));
+
          base.ReadXml(element);
 
          // Missing attributes fall back to the field defaults, transparent fill and bar plotting;
